The inventory product query hands back one page of rows for the given search criteria, and nothing else about the result. A client showing a page cannot tell how many rows match in all, so it cannot say how many pages there are, and it cannot show the overall quantity without fetching every page and adding it up. We want clients to be able to ask for the number of matching rows and for their total quantity, using the same criteria and the same access rules as the page. Criteria that match nothing should give zero for both. The existing paged query must keep its behaviour.

GetPagedInventarioProduto does everything in one body: it checks authorization, turns the serialized criteria into wherePositional and its parameters, filters INVENTARIO_PRODUTO, orders the rows, maps them and ends in Skip(skip).Take(take). What comes out is already cut to a page. Neither the size of the full filtered set nor its quantity survives that last step.

That matters to a client that pages. Suppose the criteria match 35 rows and the client asks for skip 20 and take 10. It gets the 21st to 30th rows and cannot know that five more follow. If every row has a Qtde of 2, the page adds up to 20, while the figure a user wants at the foot of the grid is 70. The only way to get either number today is to keep requesting pages until one comes back short, then count and add on the client.

Counting what the method returns does not help. The Skip and Take are part of the returned query, so a count placed on top of it measures the page, giving 10 in the example and not 35. The totals have to be taken from the filtered rows before any paging, which means the filter must be reachable without the rest of the method.

So I separate the three concerns that sit in the one body. The authorization block becomes AuthorizeInventarioProdutoQuery, the criteria handling becomes FilterInventarioProduto, and the paged query calls the first and then orders what the second returns. Two new operations, GetTotalLinhasInventarioProduto and GetTotalQtdeInventarioProduto, call the same two helpers and finish with a count and a sum.

The alternative is to copy the criteria handling into each total. I reject it because the totals are only useful if they describe exactly the rows being paged. With two copies, a later adjustment to how criteria are treated could reach the page and miss the totals, and the footer would then disagree with the grid with no error to show for it. One shared filter makes that kind of drift impossible.

Another option is to give GetPagedInventarioProduto a richer result, or extra parameters, so the totals travel with each page. That would break callers: elsewhere in the same service the method is called with the criteria, skip and take, and its result is returned directly. It would also recompute the totals for every page turn, although they depend only on the criteria. Separate operations let the client ask once per search.

The totals are declared with InvokeAttribute because they return single values and not entities. I set HasSideEffects to true there as the paged query does, so the serialized criteria, which can be long, go by POST for all three. The helpers are private, so they do not become service operations themselves.

Access has to follow the paged query. Both new operations carry the same two authorization attributes, and both call the shared check before touching the criteria. The comma-wrapped list of operation names holds GetPagedInventarioProduto and GetJsonPagedInventarioProduto, and I leave it alone. The totals are not in it, so they run the explicit check whenever IsSecure is not yet set, and a refusal raises the same DomainException with the same message. How the attributes treat an operation name they have not met before still has to be checked, since permissions are probably configured per operation.

The comment beside that list needs attention, because the totals now depend on what it describes. It says that a call with no operation name skips the explicit check, but the condition right below it is a chain of ors that begins with null tests, so such a call enters the block and runs the check. I reword it to match the condition and to say where the totals stand. The condition itself stays as it is. The comment on a refused result also speaks of aborting the query, which is too narrow once the totals share it.

The sum needs care when nothing matches. A database sum over no rows is null, and reading that into a type that cannot hold null throws. Casting QTDE to a nullable decimal inside the lambda and falling back to 0m turns that case into zero. It also gives the operation one definite return type whether the column is an integer or a decimal, nullable or not, and rows with a null quantity simply add nothing. If the column is a floating-point type, how the provider casts it to decimal deserves a check; a quantity column is probably not one.

For the paged query the result stays the same. The filter returns the rows from the same Where call with the same arguments, and the OrderBy on CODIGO_INVENTARIO and the ThenBy calls follow it as before. With skip 20 and take 10 it still gives the 21st to 30th rows, and it is still deferred until the caller enumerates it. The check also still runs before the criteria are read, so a refused caller with malformed criteria sees the refusal first, as today.

The totals behave differently in one respect: Count and Sum execute at once, so each costs a database query at the moment of the call. Neither needs an order, and leaving the sort out of the shared filter keeps them from paying for one. Since the page and the totals are read separately, rows written in between can make them differ slightly. For a grid footer I accept that; holding a transaction across client requests would be far worse. The header comment describes only a deferred paged query, so it has to cover the totals as well.

A test should pin a known set of rows. With 35 matching rows of quantity 2, the page at skip 20 and take 10 has ten rows, the row total is 35 and the quantity total is 70. At skip 40 the page is empty and both totals are unchanged, which proves that they ignore paging. Null or empty criteria should give the count and sum of the whole table, because the filter then falls back to the predicate true.

Two more cases are worth covering. Criteria that match no row should return 0 from both totals without an exception, and a set in which some quantities are null should add up only the others, if the column allows null. On the access side, a caller refused by InventarioProdutoQueryCustomAuthorizationAutoAttribute should get the DomainException from either total. Client code generated from the service gains the two operations the next time it is built, and nothing that exists needs to change its calls.

@@ -1,10 +1,12 @@
 /*
- * Serves a paged, filtered query over inventory product rows for client access. The caller passes
- * a serialized search-criteria string plus skip and take counts. The method runs an authorization
- * check unless the IsSecure flag is already set, then turns the criteria into a positional where
- * clause with parameters. It sorts the rows on four key columns, maps each row to an
- * InventarioProduto, and pages the result. The returned IQueryable is deferred, so the database
- * query runs only when the caller enumerates it.
+ * Serves a paged, filtered query over inventory product rows for client access, together with the
+ * row count and total quantity of the same filtered rows. The caller passes a serialized
+ * search-criteria string, plus skip and take counts for the paged query. Each operation runs an
+ * authorization check unless the IsSecure flag is already set, then turns the criteria into a
+ * positional where clause with parameters. The paged query sorts the rows on four key columns,
+ * maps each row to an InventarioProduto, and pages the result. Its IQueryable is deferred, so the
+ * database query runs only when the caller enumerates it. The totals are single values and are
+ * read from the database at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,25 @@
         #region #Queries
 
         /// <summary>
-        /// HasSideEffects marks this query as one that may change state, which in RIA Services
-        /// makes the client invoke it by POST rather than GET.
-        /// </summary>
-        [QueryAttribute(HasSideEffects = true)]
-        [InventarioProdutoQueryCustomAuthorizationAttribute]
-        [InventarioProdutoQueryCustomAuthorizationAutoAttribute]
-        public IQueryable<InventarioProduto> GetPagedInventarioProduto(string serializedEntitySearch, int skip, int take)
+        /// Runs the authorization check shared by the paged query and the totals, and throws when
+        /// the caller may not read the inventory product rows.
+        /// </summary>
+        private void AuthorizeInventarioProdutoQuery()
         {
             // Once IsSecure is true the whole authorization block is skipped.
             if (!IsSecure)
             {
                 // Wrapping both the list and the operation name in commas forces a whole-name
                 // match, so an operation named "GetPaged" gives ",GetPaged," and is not found.
-                // Listed operations skip the explicit check here, as does any call where no
-                // operation name is available.
+                // Listed operations skip the explicit check here. The totals are not listed, so
+                // they run it, as does any call where no operation name is available.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedInventarioProduto,GetJsonPagedInventarioProduto,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     AuthorizationResult queryAuthorizationResult = new InventarioProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (queryAuthorizationResult != AuthorizationResult.Allowed)
                     {
-                        // Any result other than Allowed aborts the query, and its message goes
-                        // back to the caller.
+                        // Any result other than Allowed aborts the operation, and its message
+                        // goes back to the caller.
                         throw new DomainException(queryAuthorizationResult.ErrorMessage);
                     }
                     // Setting the flag makes the check at the top pass straight through while
@@ -66,8 +65,16 @@
                     IsSecure = true;
                 }
             }
-
-            // A null or empty string gives an empty criteria list, so the query then returns all
+        }
+
+        /// <summary>
+        /// Turns the serialized criteria into a where clause and applies it to the inventory
+        /// product rows. The result has no order and no paging, so that the paged query and the
+        /// totals always work on the same rows.
+        /// </summary>
+        private IQueryable<cp.INVENTARIO_PRODUTO> FilterInventarioProduto(string serializedEntitySearch)
+        {
+            // A null or empty string gives an empty criteria list, so the filter then keeps all
             // rows.
             List<EntitySearch> searchExpression = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
             string wherePositional = string.Empty;
@@ -84,8 +91,24 @@
                 // used and matches every row.
                 wherePositional = "true";
             }
+
+            return ObjectContext.INVENTARIO_PRODUTO.Where(wherePositional, parameter.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that match the criteria.
+        /// HasSideEffects marks this query as one that may change state, which in RIA Services
+        /// makes the client invoke it by POST rather than GET.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [InventarioProdutoQueryCustomAuthorizationAttribute]
+        [InventarioProdutoQueryCustomAuthorizationAutoAttribute]
+        public IQueryable<InventarioProduto> GetPagedInventarioProduto(string serializedEntitySearch, int skip, int take)
+        {
+            AuthorizeInventarioProdutoQuery();
+
             //filial, codigo_inventario, produto, data_para_transferencia, cor_produto, qtde, en1,en2,en3,...,en48
-            IOrderedQueryable<cp.INVENTARIO_PRODUTO> result = ObjectContext.INVENTARIO_PRODUTO.Where(wherePositional, parameter.ToArray()).
+            IOrderedQueryable<cp.INVENTARIO_PRODUTO> result = FilterInventarioProduto(serializedEntitySearch).
                 OrderBy(p => p.CODIGO_INVENTARIO).
                 ThenBy(p => p.COR_PRODUTO).
                 ThenBy(p => p.FILIAL).
@@ -150,6 +173,36 @@
                 Qtde = entity0.QTDE
             })).Skip(skip).Take(take); ;
         }
+
+        /// <summary>
+        /// Counts all the rows that match the criteria, whatever the page, so that the client can
+        /// work out how many pages GetPagedInventarioProduto has for the same criteria.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [InventarioProdutoQueryCustomAuthorizationAttribute]
+        [InventarioProdutoQueryCustomAuthorizationAutoAttribute]
+        public int GetTotalLinhasInventarioProduto(string serializedEntitySearch)
+        {
+            AuthorizeInventarioProdutoQuery();
+
+            return FilterInventarioProduto(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// Adds up the quantity of all the rows that match the criteria, whatever the page.
+        /// Returns zero when no row matches.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [InventarioProdutoQueryCustomAuthorizationAttribute]
+        [InventarioProdutoQueryCustomAuthorizationAutoAttribute]
+        public decimal GetTotalQtdeInventarioProduto(string serializedEntitySearch)
+        {
+            AuthorizeInventarioProdutoQuery();
+
+            // The database gives null for a sum over no rows. The nullable cast lets that null
+            // through, so that it becomes zero here instead of an exception.
+            return FilterInventarioProduto(serializedEntitySearch).Sum(p => (decimal?)p.QTDE) ?? 0m;
+        }
         #endregion #Queries
 
         #region #Persistence
